The rule that a requested offset must not lie past the end of the volume is written out three times in the transfer channel: for plain, combined and synthetic data requests. Each copy has its own comparison and its own text of the same error, and the plain one also works through a second name for the volume size. A change to the rule or its wording can easily miss a copy. State the rule once and have all three kinds of request follow it. Accepted offsets, the exception type and message, and the order of bytes sent must stay as they are.

Three send paths each guard against an offset beyond the volume. The plain path compares byteOffset with underlyingVolumeSizeInBytes, and the combined and synthetic paths compare offsetInBytes with volumeSize. All three use a strict greater-than and throw an ArgumentException formatted with the invariant culture and the same sentence. Only the layout differs: the plain path spreads the throw over several lines, while the other two keep it on one long line. That makes it harder to see that they are the same check.

The extra names hide it further. In the plain path underlyingVolumeSizeInBytes is just volumeSize under another name, assigned once and never adjusted. In the other two, offsetInBytes is request.BlockOffset times the sector size, and it serves only the check and its message. Once the check lives in one place, none of these locals is needed, and the padding arithmetic can read volumeSize directly.

I will put the comparison and the throw in a private static method, EnsureOffsetWithinVolume, which takes the offset in bytes and the volume size. It needs no instance state, so static is the honest signature. I prefer private to protected because TransferDataChannelWithVerification overrides the plain SendData, and I don't want to give subclasses a new member to depend on for what is only a tidy-up. The override's signature is unaffected.

A tempting alternative is to check once, earlier, before the request is dispatched to one of the three paths. I reject it because the order is observable. The plain and combined paths send the data length first and only then check the offset, while the synthetic path checks before it reaches its buffer. Moving the check ahead of the length would change what the other side receives before a failure. So each call stays exactly where the present check stands, even though that order is debatable.

I also considered a helper that both checks the offset and returns the length clipped to the volume. It doesn't fit: the plain path needs the number of trailing zero bytes, whereas the other two want only the yes-or-no check at this point. A combined helper would hand back a value that two of its three callers ignore. Keeping the padding calculation in the plain path leaves the helper with one job.

Some values show that nothing moves. Take a volume of 0x100000 bytes and a plain request at offset 0xff000 for 0x2000 bytes. Today the offset passes, the sum is 0x101000, and zeroLengthInBytes becomes 0x1000. With the helper the offset passes the same comparison, and the same subtraction against volumeSize gives 0x1000 again. An offset of 0x100001 fails today with "The requested offset (0x100001) is greater then volume raw capacity (0x100000)", and it fails with precisely that text afterwards.

The boundary deserves care. An offset equal to the volume size is accepted now, because the comparison is strict, and for a plain request the whole length then becomes zero padding. Turning the comparison into greater-or-equal while merging would look harmless but would reject such requests, so it stays strict. I also leave the "greater then" spelling alone, since the message is meant to stay as it is. The exception type matters too: the surrounding error handling probably treats ArgumentException differently from other failures, so the helper throws that same type. The one incidental difference is that a stack trace will name the helper as its top frame.

Tests should cover each of the three request kinds with an offset just above the volume size and expect an ArgumentException with the full message. They should also pin an offset equal to the size as accepted, at least for the plain path, along with the padding length for a request that straddles the end. For the plain and combined paths it is worth asserting that the length is still written before the failure, because that order is what a later clean-up could most easily disturb.

@@ -201,19 +201,13 @@
             //Send length of volume data.	
             Send(BitConverter.GetBytes((Int32)byteLength));
 
+            EnsureOffsetWithinVolume(byteOffset, volumeSize);
+
             // Don't send bytes outside of the end of the underlying volume.
-            ulong underlyingVolumeSizeInBytes = volumeSize;
             ulong zeroLengthInBytes = 0;
-            if (byteOffset > underlyingVolumeSizeInBytes)
-            {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                        "The requested offset (0x{0:x}) is greater then volume raw capacity (0x{1:x})", byteOffset,
-                        underlyingVolumeSizeInBytes));
-            }
-            if (byteOffset + byteLength > underlyingVolumeSizeInBytes)
-            {
-                zeroLengthInBytes = byteOffset + byteLength - underlyingVolumeSizeInBytes;
+            if (byteOffset + byteLength > volumeSize)
+            {
+                zeroLengthInBytes = byteOffset + byteLength - volumeSize;
             }
 
             // Send actual data.  
@@ -311,11 +305,7 @@
             uint volumeDataLength = (uint)request.Blocks.Sum(b => b.Length) * Constants.RepositorySectorSize;
             Send(BitConverter.GetBytes(volumeDataLength));
 
-            ulong offsetInBytes = request.BlockOffset * Constants.RepositorySectorSize;
-            if (offsetInBytes > volumeSize)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The requested offset (0x{0:x}) is greater then volume raw capacity (0x{1:x})", offsetInBytes, volumeSize));
-            }
+            EnsureOffsetWithinVolume(request.BlockOffset * Constants.RepositorySectorSize, volumeSize);
 
             // Note: while byteLength may not exceed uint Max value, the using an AdHocBuffer will exploit this feature
             using (var sendBuffer = new AdHocBuffer<byte>(new byte[volumeDataLength]))
@@ -337,11 +327,7 @@
         private void SendData(IVolume volume, TransferDataIOSyntheticRequest request, ulong volumeSize, AdHocBuffer<byte> dataToSend = null)
         {
             uint volumeDataLength = request.BlockLength * Constants.RepositorySectorSize;
-            ulong offsetInBytes = request.BlockOffset * Constants.RepositorySectorSize;
-            if (offsetInBytes > volumeSize)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The requested offset (0x{0:x}) is greater then volume raw capacity (0x{1:x})", offsetInBytes, volumeSize));
-            }
+            EnsureOffsetWithinVolume(request.BlockOffset * Constants.RepositorySectorSize, volumeSize);
 
             // Note: while byteLength may not exceed uint Max value, the using an AdHocBuffer will exploit this feature
             using (var sendBuffer = new AdHocBuffer<byte>(new byte[volumeDataLength]))
@@ -388,6 +374,24 @@
         }
 
         /// <summary>
+        /// Checks that a requested offset doesn't lie beyond the end of the volume
+        /// </summary>
+        /// <param name="offsetInBytes"> Requested offset </param>
+        /// <param name="volumeSize"> Is a requested volume size </param>
+        /// <exception cref="ArgumentException">The offset is greater than the volume size</exception>
+        private static void EnsureOffsetWithinVolume(ulong offsetInBytes, ulong volumeSize)
+        {
+            if (offsetInBytes > volumeSize)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The requested offset (0x{0:x}) is greater then volume raw capacity (0x{1:x})",
+                        offsetInBytes,
+                        volumeSize));
+            }
+        }
+
+        /// <summary>
         /// Read the data from a volume and take into account that it can contain the bad cluster and TransmitFile method should be switched off
         /// </summary>
         /// <param name="volume">A volume from which we'd like to take a data</param>
